An enabled performance recorder gets exactly one chance to start. If it cannot prepare when the recorders are registered, or throws while doing so, it stays absent until the next registration, even if the cause clears a minute later, and its metrics are simply missing. Enabled recorders that fail to start should get further chances while collection runs, spaced increasingly far apart and limited in number. One that comes good should take its usual place in the run order and be noted in the log. Registration and these later attempts must not interfere with each other; waiting briefly is acceptable.

InsertInstance is the only place where a recorder comes to life. It calls the factory, asks the object to prepare(), and adds a proxy to the new list only when the answer is true. A false answer leaves no trace at all, and an exception leaves one error entry under PERF000. In both cases the factory goes out of scope when the method returns, so nothing remembers that an enabled recorder is missing.

That makes the outcome depend on one moment. Register runs when configuration is applied, probably early in the agent's life, and that is when operating system counters or similar sources are least likely to be available. A source that is half a minute late costs the recorder until somebody triggers Register again. The flag says on, the data says nothing, and for the false case the log does not explain the gap either.

What I need is memory of the enabled recorders that are not ready, plus a moment at which to try them again. The factories are already passed in as delegates, so keeping one costs nothing. I introduce a small RecorderSlot holding the factory, the proxy once there is one, the number of attempts and the time of the next one. Register fills a list of slots, and _metrics becomes the ready proxies taken from that list in order.

Order is why I keep slots for all enabled recorders and not just a side list of failures. The comment in Register states that insertion order is the order in which process() runs the recorders. With a side list, a late recorder would be appended at the end, or I would have to store an index and work out where it belongs among the others. With one slot per enabled recorder, CollectReady walks the slots and the position comes out right by itself.

The retry belongs in process(), because it already runs periodically and already has a timestamp. A separate timer would add a thread and another lifetime to manage. I place the call after the network check, so while the network is not ready no attempt is made and none is used up. It comes before _metrics is read into the local, so a recorder that becomes ready takes part in that same pass. For this the timestamp has to be taken first, and every recorder in the pass still gets that one value.

Retrying must be bounded, because false may well mean that a platform does not support a metric, and that never clears. Constructing such a recorder on every pass would be wasteful. I settle on six attempts in total, counting the one made in Register, with the wait doubling from one minute. The waits after the first five failures are 1, 2, 4, 8 and 16 minutes, so trying stops roughly half an hour after registration if passes run regularly. A new Register creates new slots and therefore a fresh allowance.

Take a concrete case where ActiveServiceSummary returns false from prepare() at time 1,000,000 and DiskOrPartitionCollector prepares normally. Under the present lines the list holds the disk recorder without the summary, and every later pass sees the same list. Under the new lines the summary's slot has one attempt and a RetryAt of 1,060,000. A pass at 1,059,000 skips it. A pass at 1,060,000 builds a new object, and if that prepares, _metrics is replaced by a list with the summary ahead of the disk recorder, just as if it had worked the first time.

If that second attempt fails as well, RetryAt moves to 1,060,000 plus 120,000, which is 1,180,000. The time is computed from the pass in which the attempt is made, so a long stretch without passes leads to one attempt when they resume and not a burst of overdue ones. After a sixth failure the Attempts check skips the slot for good, and the recorder is then absent exactly as it is today after its first failure.

Exceptions get the same treatment as a false answer. A constructor that throws because a counter category is not there yet is the same kind of temporary trouble, and the caller cannot tell the two apart in any useful way. Each failing attempt that throws still writes the existing error entry, so a permanently broken recorder produces up to six entries per registration where it now produces one. That is bounded, and the later entries show that the problem persists. A false answer stays silent, as before.

Every attempt calls the factory again instead of calling prepare() a second time on the old object. An object that failed halfway through preparation may hold partial state, and nothing in these lines promises that prepare() can be repeated. Today a failed object is simply dropped, and I keep to that. Whether any recorder holds a system resource after returning false still has to be checked in the recorders themselves, since up to six objects could now be dropped where there was one.

Concurrency needs care, because _metrics now has two writers. If Register runs on a configuration thread while a pass is promoting a recorder, the pass could overwrite the new list with one built from old slots, or add a proxy that Register's reset has already missed. I mark both Register and RetryPending as synchronized on the instance, which rules out both interleavings. It also keeps two overlapping registrations apart, and System.Runtime.CompilerServices is the only namespace the attribute needs. I considered locking only around the swap, but then I would have to detect stale slots and reset orphaned proxies by hand.

The price is some waiting. A pass that starts while Register is building waits for it to finish, and Register waits if an attempt is in progress. The recorders themselves run outside the lock, so a slow one does not hold up a configuration change. Readers stay as they are: the lists behind _metrics are never modified after publication, only replaced, so a pass already under way finishes on the list it copied. A slow prepare() does now delay the pass that makes the attempt, which the small number of attempts keeps tolerable.

A few neighbouring things follow. The summary line in the log must keep counting recorders that actually run, so it uses the count of ready proxies and not of slots. When a recorder becomes ready later, an info entry gives its type name and the attempt number, because otherwise that summary would quietly become wrong. GetHeapUsageInstance may now return null at first and an instance later, so its comment has to say so. The comment at the top of the file also needs to mention the retries.

A test should use a factory that returns false a set number of times and a controllable time value. It should pin down that nothing is tried before RetryAt, that an attempt is made exactly at RetryAt, that a recorder succeeding late lands in its registered position, and that no seventh attempt takes place. It is also worth checking that a throwing factory follows the same schedule, that a disabled flag creates no slot, and that calling Register again starts the count afresh.

@@ -2,7 +2,9 @@
  * Owns the single list of active recorders and drives them. A static constructor creates the
  * instance. Register builds a new list from configuration flags, constructing and preparing each
  * enabled recorder and wrapping it in a proxy. It resets the old recorders and then swaps the list
- * reference. process does nothing until the network is ready. When it runs, it gives every proxy
+ * reference. An enabled recorder that cannot be prepared keeps its slot and is tried again from
+ * process, a limited number of times and at growing intervals.
+ * process does nothing until the network is ready. When it runs, it gives every proxy
  * the same timestamp and a shared realtime record, lets each proxy decide by interval whether its
  * recorder runs, and sends the record only if something was set. The manager also finds the
  * HeapUsage recorder to build the app domain list.
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Returns the first HeapUsage in the current list, or null when that recorder is disabled
-        /// or failed to prepare.
+        /// or has not been prepared successfully so far. A later retry can still make it available.
         /// </summary>
         public static HeapUsage GetHeapUsageInstance()
         {
@@ -82,19 +84,50 @@
             return r.ToString().Trim(new char[]{',', ' '});
         }
 
+        /// <summary>
+        /// One enabled recorder of the current registration. Proxy is null until prepare() succeeds.
+        /// </summary>
+        class RecorderSlot
+        {
+            internal readonly Func<IPerformanceRecorder> Create;
+            internal PerformanceRecorderProxy Proxy;
+            internal int Attempts;
+            internal long RetryAt;
+
+            internal RecorderSlot(Func<IPerformanceRecorder> create)
+            {
+                Create = create;
+            }
+        }
+
+        // The attempt made by Register() is included.
+        const int MaxAttempts = 6;
+
+        // Wait after the first failed attempt. It doubles with every further failure.
+        const long RetryBaseMillis = 60 * 1000L;
+
+        // The proxies that process() runs: the ready part of _slots, in the same order.
         List<PerformanceRecorderProxy> _metrics = new List<PerformanceRecorderProxy>();
 
+        // All enabled recorders, ready or not. Used only by the synchronized methods.
+        List<RecorderSlot> _slots = new List<RecorderSlot>();
+
         protected PerformanceRecorderManager()
         {
         }
 
+        /// <summary>
+        /// Synchronized with RetryPending(), so a retry never publishes recorders of an old
+        /// registration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Register()
         {
             // The old recorders are reset before the new list is built. A failing reset is logged
             // and the rest continue.
             Reset(_metrics);
 
-            List<PerformanceRecorderProxy> newList = new List<PerformanceRecorderProxy>();
+            List<RecorderSlot> newList = new List<RecorderSlot>();
 
             // Insertion order is the order in which process() runs the recorders.
             InsertInstance(newList, ConfValue.s_recorder_ActiveServiceSummary, () => new ActiveServiceSummary());
@@ -120,9 +153,11 @@
             List<PerformanceRecorderProxy> oldMetrics = _metrics;
             // The list is replaced as a whole. process() copies the reference into a local, so a
             // pass already under way finishes on the old list.
-            _metrics = newList;
-
-            Logger.info("PERF000", "# of Recorders: Old - " + oldMetrics.Count + ", New - " + newList.Count, false);
+            List<PerformanceRecorderProxy> newMetrics = CollectReady(newList);
+            _slots = newList;
+            _metrics = newMetrics;
+
+            Logger.info("PERF000", "# of Recorders: Old - " + oldMetrics.Count + ", New - " + newMetrics.Count, false);
         }
 
         void Reset(List<PerformanceRecorderProxy> metrics)
@@ -140,22 +175,68 @@
         }
 
         /// <summary>
-        /// When the flag is off, nothing is constructed. A recorder whose prepare() returns false
-        /// is dropped without a log entry, and a constructor or prepare exception is logged as an
-        /// error and skipped.
-        /// </summary>
-        void InsertInstance(List<PerformanceRecorderProxy> newList, bool activate, Func<IPerformanceRecorder> createRecordObjectFunc)
+        /// When the flag is off, nothing is constructed and no slot is kept. An enabled recorder
+        /// gets its first attempt here. If that fails, its slot stays in the list for
+        /// RetryPending().
+        /// </summary>
+        void InsertInstance(List<RecorderSlot> newList, bool activate, Func<IPerformanceRecorder> createRecordObjectFunc)
         {
             if (!activate)
                 return;
-            
+
+            RecorderSlot slot = new RecorderSlot(createRecordObjectFunc);
+            TryPrepare(slot, TimeUtil.currentJavaUtcTimeMillis());
+            newList.Add(slot);
+        }
+
+        List<PerformanceRecorderProxy> CollectReady(List<RecorderSlot> slots)
+        {
+            List<PerformanceRecorderProxy> ready = new List<PerformanceRecorderProxy>();
+            foreach (RecorderSlot slot in slots) {
+                if (slot.Proxy != null)
+                    ready.Add(slot.Proxy);
+            }
+            return ready;
+        }
+
+        /// <summary>
+        /// Tries the recorders that are not ready and whose waiting time is over. When one becomes
+        /// ready, a new list is published with that recorder at its registered position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void RetryPending(long now)
+        {
+            bool changed = false;
+            foreach (RecorderSlot slot in _slots) {
+                if (slot.Proxy != null || slot.Attempts >= MaxAttempts || now < slot.RetryAt)
+                    continue;
+
+                TryPrepare(slot, now);
+                if (slot.Proxy != null) {
+                    changed = true;
+                    Logger.info("PERF000", slot.Proxy.Recorder.GetType().Name + " is ready on attempt " + slot.Attempts, false);
+                }
+            }
+            if (changed)
+                _metrics = CollectReady(_slots);
+        }
+
+        /// <summary>
+        /// Makes one attempt with a newly constructed recorder. A prepare() that returns false
+        /// leaves no log entry, and a constructor or prepare exception is logged as an error.
+        /// </summary>
+        void TryPrepare(RecorderSlot slot, long now)
+        {
+            slot.Attempts++;
+            slot.RetryAt = now + (RetryBaseMillis << (slot.Attempts - 1));
+
             try
             {
-                IPerformanceRecorder obj = createRecordObjectFunc();
+                IPerformanceRecorder obj = slot.Create();
 
                 if (obj.prepare())
                 {
-                    newList.Add(new PerformanceRecorderProxy(obj));
+                    slot.Proxy = new PerformanceRecorderProxy(obj);
                 }
             }
             catch (Exception ex)
@@ -173,10 +254,12 @@
                 if (!NetManager.IsReadyToSendData)
                     return;
                 
+                // One timestamp is shared across the pass, so every recorder sees the same now.
+                long now = TimeUtil.currentJavaUtcTimeMillis();
+                // Done before the list is read, so a recorder that becomes ready joins this pass.
+                RetryPending(now);
                 List<PerformanceRecorderProxy> newList = _metrics;
                 RealtimeObjectRecord rtData = new RealtimeObjectRecord(AppConfig.AgentId);
-                // One timestamp is shared across the pass, so every recorder sees the same now.
-                long now = TimeUtil.currentJavaUtcTimeMillis();
                 for (int i = 0; i < newList.Count; i++)
                 {
                     try
